While a station is being managed, a request to manage a different station is refused with an error, so the user has to go back to station selection first. Let the application move straight from one station to another. Asking for the station that is already open should leave its screen as it is rather than fail, so work in progress there is kept.

TransitionToManageStationState accepts only one starting point: any state other than Authenticated throws InvalidOperationException. Once a station is open the state is ManageStation, so a second request always fails, whichever station it names. CreateStationContainer, however, is already written for a change of station: it resolves the loaded IStation, compares StationId with the new one and calls DisposeOfStationContainer when they differ. The missing piece is the permission to get there directly.

I widen the guard to accept ManageStation as well as Authenticated. Every other state still throws with the same message. The existing comment says that starting from Authenticated guarantees _authenticatedContainer; a station screen is only reached through that state, so the guarantee should hold for the new route too, and the comment has to say so. I prefer this to queuing a return to Authenticated followed by a second move, because that would build a selection screen only to throw it away.

Widening the guard alone would leave one awkward case. If the open station is requested again, CreateStationContainer keeps the container, but the transition still resolves a screen state and assigns it to RegionActiveControl. Depending on how that state is registered, this could replace the screen the user is working in. So the transition returns early when the state is ManageStation and the station is already loaded. The return must depend on the state: from Authenticated a station container may still be loaded, and there the screen does have to be resolved, as it is today. Both places now need the same comparison, so I put it in IsLoadedStation, which compares StationId only and answers false when no station container exists. A request carrying a new IStation object with the same StationId therefore keeps the instance registered earlier, which is already how CreateStationContainer treats it.

Take station 7 open and a request for station 9. Under the present lines this throws "Operation not allowed while in state: ManageStation". Under the new ones the guard passes, IsLoadedStation gives false, the container for 7 is disposed, and the ManageStation screen is resolved after the station container is prepared for 9. With station 7 open and 7 requested, the present lines throw the same message; the new ones return with the state and RegionActiveControl untouched. From Authenticated with 7 still loaded, a request for 7 keeps the container and resolves the screen, exactly as now.

A test should pin down those three cases, plus a request from Unauthenticated that still throws. The bootstrapper constructs Orchestrator from a container and a dispatcher, so a test can probably do the same with fake screen states registered, provided it pumps the dispatcher. For 7 to 9 it should check that the old screen is disposed and the new one sees station 9; for 7 to 7, that RegionActiveControl is the same instance and has not been disposed. One limit remains: if resolving the screen fails after the station is loaded, repeating the request does nothing, where today it throws. Neither recovers the screen, so I leave that alone.

@@ -134,11 +134,18 @@
         [SuppressMessage("Microsoft.MSInternal", "CA908:AvoidTypesThatRequireJitCompilationInPrecompiledAssemblies", Justification = "will lazy load next time.")]
         private void TransitionToManageStationState(IStation station)
         {
-            // Reachable only from Authenticated, which guarantees _authenticatedContainer exists
-            // for the station child built below.
-            if (_currentState != ApplicationState.Authenticated)
-            {
-                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Operation not allowed while in state: {0}", _currentState));
+            // Reachable from Authenticated, or from ManageStation to move straight to another
+            // station. Both guarantee _authenticatedContainer exists for the station child built
+            // below.
+            if (_currentState != ApplicationState.Authenticated && _currentState != ApplicationState.ManageStation)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Operation not allowed while in state: {0}", _currentState));
+            }
+
+            // The requested station is already on screen, so its screen state is left untouched.
+            if (_currentState == ApplicationState.ManageStation && IsLoadedStation(station))
+            {
+                return;
             }
 
             _currentState = ApplicationState.ManageStation;
@@ -163,20 +170,21 @@
             Application.Current.Shutdown();
         }
 
+        private bool IsLoadedStation(IStation station)
+        {
+            // Stations are the same when their StationId matches; nothing else is compared.
+            return _stationContainer != null
+                && _stationContainer.Resolve<IStation>().StationId == station.StationId;
+        }
+
         private void CreateStationContainer(IStation newStation)
         {
-            if (_stationContainer != null)
-            {
-                // Dispose of the station container because we already have one loaded into state
-                // for a different station
-                var station = _stationContainer.Resolve<IStation>();
-                // Example: with station 7 loaded, a request for station 7 keeps the container and
-                // its registrations. A request for station 9 disposes it, so a fresh child is
-                // built below.
-                if (station.StationId != newStation.StationId)
-                {
-                    DisposeOfStationContainer();
-                }
+            // Example: with station 7 loaded, a request for station 7 keeps the container and
+            // its registrations. A request for station 9 disposes it, so a fresh child is
+            // built below.
+            if (_stationContainer != null && !IsLoadedStation(newStation))
+            {
+                DisposeOfStationContainer();
             }
 
             // If the container was disposed above, create a new container
